The medium window can show a cost, but a caller has no way to offer a button that cannot be chosen right now, for example when the cost is out of reach. Every button always answers a press. Let callers mark single buttons as unavailable and available again. An unavailable button should look faded, and pressing it should do nothing and leave the window open. Buttons stay available by default.

MyOnClick compares the pressed object with the six entries of buttonObject_ and, when buttonCB is set, passes the matching index on as an eCommonWindowButtonType. Nothing between the match and the callback asks whether that choice makes sense at the moment, and as the comment above the loop says, the auto-close runs even without a callback. A caller that shows a cost in labelCostText_ can therefore only refuse a choice after the press, when the window may already be on its way out.

I keep one lock flag per slot and a public SetButtonSelectable that takes the same eCommonWindowButtonType the callback delivers, so callers use one vocabulary for both directions. The check belongs inside the match in MyOnClick, and it has to be a return: a break would leave the loop and still reach the auto-close. Hiding the button object would be shorter, but it would leave a hole in the two- and three-button layouts and not tell the player that the option exists. Registering the button again without a click target would depend on how the shared button setup treats repeated calls, which I would rather not rely on.

Take a press on the second button of the three-button layout, slot 4. Today the callback receives the value 4 whatever the caller thinks of that choice. After SetButtonSelectable with that value and false, the same press returns before buttonCB is looked at, so there is no callback and no auto-close. For the look, a label whose alpha is 1 goes to 0.5, and one that starts at 0.8 goes to 0.4. Making the button selectable again restores 1 or 0.8, because the starting alpha is remembered when the label is looked up. Locking twice gives the same 0.5 and not 0.25, since the fade is always computed from the remembered value.

The flags start as false, so a screen that never calls the new method sees every press handled as it is now. MenuScreen_Home only sets the texts and shows the window after InitializeParts, so it needs no change. The lock stays until the caller lifts it, also across appearances; a screen that reuses the window for another question must set it again, and I say so in the method's summary. If the method is called before the labels have been looked up, the press is already refused but the label is not faded. Callers should therefore set it after initialization.

A test should pin down that a locked slot gives neither callback nor close, that its neighbours still report their own values, and that unlocking brings back both the callback and the exact starting alpha. Two things still have to be checked in the scene: that no tween drives the alpha of the button labels itself, since that would overwrite the fade, and how the press effect looks, because the button object probably still plays it while locked.

@@ -21,6 +21,10 @@
 	UILabel labelCostText_;
 	protected GameObject objWindowLabelRoot_;
 
+	// 選択不可ボタン用. The index is the same slot index as buttonObject_.
+	bool[] isButtonLocked_ = new bool[6];
+	float[] buttonTextAlpha_ = new float[6];
+
 
 
 
@@ -70,6 +74,8 @@
 			// Every button must have a "back_text" child with a UILabel; if that child is missing,
 			// FindChild returns null and this line throws.
 			labelButton_ [i] = buttonObject_ [i].transform.FindChild ("back_text").GetComponent<UILabel> ();
+			// Remembered so that SetButtonSelectable can restore the label after fading it.
+			buttonTextAlpha_ [i] = labelButton_ [i].alpha;
 		}
 		// The group is switched on for the three label lookups and switched off again, so it stays
 		// hidden until AppearCommonWindowPopUp turns it on.
@@ -187,6 +193,26 @@
 
 	/// --------------------------------------------------------------------------------
 	/// <summary>
+	/// ボタンを選択できるかどうかを設定.
+	/// 設定は次に変更するまで維持される.
+	/// </summary>
+	/// <param name="type">ボタンの種類.</param>
+	/// <param name="selectable">falseなら半透明にして、押しても反応しない.</param>
+	/// --------------------------------------------------------------------------------
+	public void SetButtonSelectable( eCommonWindowButtonType type, bool selectable )
+	{
+		int index = (int)type;
+		isButtonLocked_[index] = !selectable;
+
+		if( labelButton_ != null )
+		{
+			// Always computed from the remembered alpha, so repeated calls do not add up.
+			labelButton_[index].alpha = selectable ? buttonTextAlpha_[index] : buttonTextAlpha_[index] * 0.5f;
+		}
+	}
+
+	/// --------------------------------------------------------------------------------
+	/// <summary>
 	/// ボタンが押されたときに実行する処理.
 	/// </summary>
 	/// <param name="arg">ボタンオブジェクト.</param>
@@ -194,11 +220,16 @@
 	void MyOnClick( GameObject arg )
 	{
 		// Only the first matching slot triggers the callback. If buttonCB is null, nothing is
-		// reported, but the auto-close below still runs.
+		// reported, but the auto-close below still runs. A locked button does neither.
 		for( int ii = 0; ii < 6; ++ii )
 		{
 			if( buttonObject_[ii] == arg )
 			{
+				if( isButtonLocked_[ii] == true )
+				{
+					return;
+				}
+
 				if( buttonCB != null )
 				{
 					Debug.Log((eCommonWindowButtonType)ii);
